The order-question subject template can only use the order number, store name and customer name. Support staff often need the customer's email and the date the order was placed to spot the right conversation. The subject template should accept those two values too.

GetOrderQuestionSubjectAsync picks the configured OrderQuestionSubjectTemplate, or the default when it is blank. It then replaces three placeholders: order number, store name and customer full name. Each replacement is case-insensitive. The result is trimmed and capped at GorgiasDefaults.MaxSubjectLength. Any other token a merchant types stays in the subject as literal text. So a template like "Question %Order.CreatedOn% from %Customer.Email%" produces exactly that string today, with both tokens left in place.

I want two more placeholders, %Customer.Email% and %Order.CreatedOn%. The existing token constants probably live in GorgiasDefaults, but that type belongs elsewhere in the plugin. So I declare the two new tokens as public constants on the service next to the method. The settings UI can reference them from there. I format the date with a fixed "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import. Without the invariant culture, a non-Gregorian server culture could change the digits. I use CreatedOnUtc as stored and do no time-zone conversion. A converted date would need a store-specific time-zone service, and the subject only needs a stable reference.

Edge cases follow the style already in the method. A null order gives an empty date. A null customer, or a guest with no email, gives an empty string through customer?.Email ?? string.Empty. The replacements use StringComparison.InvariantCultureIgnoreCase like the others. The new replacements run after the customer-name one and before Trim, so the length cap still applies to the final text. Templates that do not use the new tokens come out exactly as before.

Example: an order created 2024-03-05 14:00 UTC for a customer with email a@b.test and the template "Order %Order.CreatedOn% / %customer.email%". Today this yields that same text unchanged. After the change it yields "Order 2024-03-05 / a@b.test". A test should pin down both tokens, the case-insensitive match, and the empty results for a null order and a null customer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -133,6 +134,9 @@
         };
     }
 
+    public const string OrderQuestionSubjectVariableCustomerEmail = "%Customer.Email%";
+    public const string OrderQuestionSubjectVariableOrderDate = "%Order.CreatedOn%";
+
     public virtual async Task<string> GetOrderQuestionSubjectAsync(GorgiasSettings settings,
         Order order, Customer customer, Store store)
     {
@@ -142,11 +146,17 @@
 
         var fullCustomerName = customer is not null ? await _customerService.GetCustomerFullNameAsync(customer) : string.Empty;
 
+        var orderDate = order is not null
+            ? order.CreatedOnUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : string.Empty;
+
         return CommonHelper.EnsureMaximumLength(
             template
                 .Replace(GorgiasDefaults.OrderQuestionSubjectVariableOrderNumber, order?.CustomOrderNumber ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
                 .Replace(GorgiasDefaults.OrderQuestionSubjectVariableStoreName, store?.Name ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
                 .Replace(GorgiasDefaults.OrderQuestionSubjectVariableCustomerName, fullCustomerName ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
+                .Replace(OrderQuestionSubjectVariableCustomerEmail, customer?.Email ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
+                .Replace(OrderQuestionSubjectVariableOrderDate, orderDate, StringComparison.InvariantCultureIgnoreCase)
                 .Trim(),
             GorgiasDefaults.MaxSubjectLength);
     }
